The timer helper only knows endless repetition: once started, it ticks until somebody stops it. Code that needs a single delayed action or a fixed number of blinks has to count ticks and stop the timer itself.

Let callers set how many ticks a run may have, have the timer stop itself on the last one, and tell them when that happens. The number of ticks in the current run should be readable, and changing the interval midway must not begin the count again. A negative limit is refused. Without a limit, everything behaves as it does today.

The helper turns a Xamarin.Forms device timer into two events. Until Stop is called, each run of the device timer reaches TimeHolderCallback, which raises Tick and then Tick2 and does nothing else. Nothing in that method asks whether another run is wanted, so the only way out is for somebody to call Stop. The header comment says as much: a holder keeps firing until its Stop flag makes the device-timer callback return false.

That suits a clock but is awkward for bounded work. A caller that wants one delayed action must remember to stop the timer inside its own handler, and a caller that wants six blinks must keep a counter beside the timer and reset it at the right moments. The program does have such candidates: a long-press timer on an image button, a flashing timer, and reset timers with a ten-second interval. I infer from their names that some of them are meant to fire a limited number of times; that is probably so, but I leave those callers alone.

I put the limit on Timer as an integer property, RepeatCount, where 0 means no limit. Zero is the natural value of a fresh field, so an instance made with the parameterless constructor behaves as before without any initialisation. A plain one-shot flag would be smaller, but it would cover only the delayed action and leave the blinking case with its own counter. A count of 1 expresses the one-shot just as well.

The counting belongs in Timer and not in TimerHolder. A holder is thrown away whenever the timer is started again, and today it is also thrown away when the interval changes on a running timer, since the Interval setter calls Start. A counter inside the holder would vanish with it. Timer is the object that outlives these replacements, and it is also the one that owns the events.

This makes the Interval setter the place that needs most care. If it went on calling Start and Start set the count back to zero, speeding up a running timer would silently grant it a whole new allowance. So I separate the two meanings: Start begins a new run and clears the count, while a private Restart only swaps the holder. The setter uses Restart. The timing effect its comment describes, that the next tick comes a full new interval later, is the same as before.

Take a limit of 5 and an interval of one second that drops to 200 milliseconds after two ticks. If the setter cleared the count, five more ticks would follow, seven in total. With Restart the count stays at 2, three more ticks follow, and the run ends at five as asked.

The next question is whether to stop before or after the last events. I stop first. A handler of the last tick may well want to start the timer again, and if TimeHolderCallback called Stop after the events, it would kill the run that the handler has just begun. Stopping first also means that Enabled, which is simply whether m_Timer is set, already tells the truth while the last tick is being handled. And a handler that sets Interval during that last tick does not revive the timer, because the setter looks at Enabled.

Take an interval of one second and a limit of 3. Today there is no limit to set, and Tick and Tick2 come after one, two, three, four seconds and onwards. With the new lines the count becomes 1 and then 2, neither of which reaches 3, and both events go out as usual. On the third run the count is 3, the comparison holds, the timer stops, Tick and Tick2 are raised, and then the end is announced. There is no fourth tick.

The device timer itself needs no new logic. The holder's lambda calls the callback and afterwards returns Enabled, so a Stop made from within the callback is seen by that same run, which returns false and ends the device timer at once. The comment there speaks only of the next scheduled run doing this, which describes a Stop from outside. Since the counted stop always comes from inside, I extend the comment to cover that path too.

A timer that ends on its own needs a way to say so. The example program toggles its timer from a button and sets the caption from Enabled at that moment; with a self-ending timer a caption like that would go stale. Completed therefore follows Tick and Tick2 of the last tick, using the same event type and the same protected raising method as Tick. A manual Stop does not raise it, because the caller who stops the timer already knows. The decision is held in a local variable, so Completed still arrives for the finished run even if a Tick handler has started the next one in between.

TickCount is readable because the number is there anyway and a handler often wants it, for instance to alternate between two colours. Tick2 already hands over the Timer, so its handlers can read the count from there without any change to the event arguments. The value includes the tick being handled and stays after the timer has stopped, so a Completed handler can still see how many there were. It goes back to zero only on Start.

The limit may also change on a running timer. I do not restart for that, since the period has nothing to do with it. The comparison is greater-or-equal rather than equal, which matters here: with four ticks gone and the limit lowered to 2, an equality test would never match again and the timer would run on. As written, the fifth tick satisfies it and is the last one. Setting the limit back to 0 on a running timer makes it endless again.

A negative limit has no sensible meaning. Treating it as endless would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and keeps the former value. On an endless timer the counter does grow without bound, but at one tick a second an int lasts for about 68 years, and with a limit of 0 the comparison is never reached, so I add nothing for that.

Tests should pin down that a limit of 1 gives exactly one Tick, one Tick2 and one Completed in that order, and that Enabled is already false inside the last Tick. They should also cover an interval change midway keeping the count, a Start from the last Tick handler leaving the timer running with a fresh count, a manual Stop raising no Completed, and a timer with no limit ticking on past any small number. They need a device timer that can be driven by hand; whether the existing test host offers that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a repeating callback on the Xamarin.Forms device timer and passes each run on as two
  * events, Tick and Tick2. Timer holds at most one TimerHolder at a time. Start throws away the
  * current holder and creates a new one. A holder keeps firing until its Stop flag makes the
- * device-timer callback return false.
+ * device-timer callback return false. With RepeatCount set, Timer counts its ticks, stops the
+ * holder just before it raises the events of the last tick, and raises Completed after them.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,8 @@
 		private TimerHolder m_Timer;
 		private TimeSpan m_Interval;
 		private Action m_CallBack;
+		private int m_RepeatCount;
+		private int m_TickCount;
 		public TimeSpan Interval
 		{
 			get
@@ -23,11 +26,11 @@
 			set
 			{
 				// If the timer is running, changing the interval restarts it with a fresh holder,
-				// so the next tick comes a full new interval later.
+				// so the next tick comes a full new interval later. The ticks counted so far stay.
 				m_Interval = value;
 				if (this.Enabled)
 				{
-					this.Start();
+					this.Restart();
 				}
 			}
 		}
@@ -48,6 +51,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of ticks after which the timer stops by itself. 0, the default, lets it run until
+		/// Stop is called. A change on a running timer takes effect with the next tick, without a
+		/// restart; if that many ticks have already passed, the next tick is the last one.
+		/// </summary>
+		public int RepeatCount
+		{
+			get
+			{
+				return m_RepeatCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "RepeatCount must not be negative.");
+				}
+				m_RepeatCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Ticks since the last call of Start, including the one being handled. Keeps its value
+		/// after the timer has stopped.
+		/// </summary>
+		public int TickCount
+		{
+			get
+			{
+				return m_TickCount;
+			}
+		}
+
 		public event EventHandler<EventArgs> Tick;
 		protected void OnTick()
 		{
@@ -75,6 +111,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after Tick and Tick2 of the last tick when RepeatCount is reached. A call of Stop
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler<EventArgs> Completed;
+		protected void OnCompleted()
+		{
+			if (Completed != null)
+			{
+				Completed(this, new EventArgs());
+			}
+		}
+
 		public Timer()
 		{
 			// At this point m_Timer is still null, so Enabled is false and the setter does not
@@ -89,7 +138,21 @@
 				return this.m_Timer != null;
 			}
 		}
+
+		/// <summary>
+		/// Begins a new run with a tick count of 0, also when the timer is already running.
+		/// </summary>
 		public void Start()
+		{
+			m_TickCount = 0;
+			this.Restart();
+		}
+
+		/// <summary>
+		/// Replaces the holder without touching the tick count, so a run keeps its limit when only
+		/// the interval changes.
+		/// </summary>
+		private void Restart()
 		{
 			// Stopping first keeps at most one live holder; otherwise the old device timer would
 			// go on firing alongside the new one.
@@ -108,8 +171,22 @@
 
 		private void TimeHolderCallback()
 		{
+			m_TickCount++;
+			// Stopping before the events are raised lets a handler of the last tick see Enabled as
+			// false and start the next run, which a Stop after the events would cut off again.
+			bool completed = m_RepeatCount > 0 && m_TickCount >= m_RepeatCount;
+			if (completed)
+			{
+				this.Stop();
+			}
+
 			this.OnTick();
 			this.OnTick2(this);
+
+			if (completed)
+			{
+				this.OnCompleted();
+			}
 		}
 	}
 
@@ -135,7 +212,8 @@
                     callBack();
                 }
                 // Returning false ends the device timer. After Stop, the next scheduled run skips
-                // the callback and ends it.
+                // the callback and ends it. If Stop is called within the callback, as on the last
+                // counted tick, this same run already ends it.
                 return Enabled;
             });
 		}
